Cancelling a running list of entities does not reliably stop it. The request goes to the current entity only and is then forgotten, so if that entity still ends with success or a warning, or has just finished, the list carries on with the next one. Once an entity has been given the request, no further entity should start and the list should report that it was cancelled. If nothing is left to start, its result stays as it is. A cancel made before the first entity should also return as soon as the list has taken it, not sit out the full four seconds.

The weakness is in how `HandleCancelRequest` treats a request once there is a current entity. It calls `_CurrentEntity.Cancel()` and then the base handling, which clears the flag. From then on the list itself has no memory of having been cancelled. The comment there says as much: `Perform` stops only if that entity's `Run` returns something other than SUCCESS or WARNING.

That makes the list's cancellation depend on how each entity behaves. An entity that is almost finished when the request arrives, or that only looks for a cancel at certain points, can quite properly return SUCCESS. The loop then tests `Cancelling`, finds it false, and moves on. The person who asked for a stop sees the next piece of work begin, which is the one thing cancelling is meant to prevent.

Take three entities A, B and C, with a cancel arriving while A runs and A returning SUCCESS. Under the present lines A is told to cancel, the flag is cleared, and the check before B sees nothing, so B and C both run. If they succeed too, the list reports SUCCESS. Under the new lines the handler also sets `_StopRequested`, the attempt to start B is refused, and the list returns CANCELED with B and C untouched. If A returns WARNING, the outcome is the same: CANCELED replaces the running WARNING, as the loop's own check does today when it catches the flag.

There is a second way to lose the request. The loop checks `Cancelling` in one place, while `_CurrentEntity = Entity` happens later, in `ProcessSingleEntity`, after the handlers are attached. A cancel that falls between the two, when the list is about to start B, still finds A in `_CurrentEntity`. It cancels an entity that is already done, clears the flag, and B runs without ever hearing of it.

The cause of both is that the check and the hand-over are separate steps, and that the only record of the request is a flag the handler wipes. So I want two things: a record that outlives the base handling, and a single step that either installs the next entity or refuses it. `ClaimCurrentEntity` does the second under `_CancelSync`, and the handler reads the current entity and sets `_StopRequested` under the same lock. Whichever side gets there first, the other sees the result.

The obvious smaller fix is to leave the base flag set after forwarding the request and let the loop's check find it. I prefer not to, because `Cancelling` belongs to the base class, and keeping it raised for the rest of an entity's run changes what other code reading it would see. It would also have to be cleared on every way out, including when the last entity finishes normally; otherwise the next run could be cancelled for no reason. A private field keeps the base flag on its present schedule.

The wait before the first entity needs attention as well. The present loop sleeps up to 20 times for 200 ms while `_CurrentEntity` is null. Yet once the flag is up, `Perform` normally takes the request at its own check and returns CANCELED, so no entity ever appears. A caller cancelling a fresh list just before it starts therefore blocks for the whole 4000 ms, even though the request was dealt with almost at once.

I replace the polling with one `Monitor.Wait` of at most 4000 ms on the same lock object. It is pulsed on exactly two occasions: when an entity takes over, and when the list has taken the flagged request itself through `TakeCancelRequest`. For the fresh list above, the caller now wakes on that second pulse, finds no current entity, and returns. If the request was taken before the handler even gets the lock, `Cancelling` is already false and there is no wait at all. One wait is enough because each pulse means there is nothing more to wait for.

Dropping the wait altogether is tempting, since the flag stays set and `Perform` looks at it anyway. That relies on the base `Run` leaving an early request alone, which still has to be checked. Keeping a bounded wait avoids the question: if an entity does take over during it, the request is forwarded to that entity as it is today. The price is that cancelling a list that has never run, and does not start, can still block for four seconds, just as now.

Lock discipline matters here. `Target.Cancel()` and the base handling run outside the lock, because an entity's cancel may take time or end up back in the list, and the running thread must stay free to finish the entity and ask for the next one. For the same reason `TakeCancelRequest` clears the flag first and only then takes the lock to pulse. A waiter either sees the flag already cleared or is waiting by the time the pulse comes, so the wake-up cannot be missed.

Who clears the flag depends on who took the request. If `_StopRequested` is set, the handler is already past its critical section and will call the base handling itself, so the claim just returns false. If only `Cancelling` is set, the request has not been handed to anyone, and the running thread clears it as the loop does today. In both cases `ProcessSingleEntity` puts CANCELED into `Result`, and the existing test right after the call leaves the loop.

Some results deliberately stay put. If the cancel arrives during the last entity and that entity succeeds, nobody asks for another claim and the list still reports SUCCESS. I think that is honest, since no work was skipped. `Perform` resets `_StopRequested` when it begins, so a stop from an earlier pass does not leak into a later one. Cancelling a list that has finished still goes to its last entity and has no hold on the next pass, as now.

For callers the signatures are unchanged. The exchange manager builds a fresh list of actions and reads its status totals, and the actions build lists of steps in the same way, so the fix reaches both levels. What they can notice is CANCELED where SUCCESS or WARNING used to come back, and later entities that no longer start. Code that treats CANCELED as a normal ending probably needs nothing, but that is worth a look.

A test should use entities whose behaviour it controls. The main case is an entity that ignores `Cancel` and returns SUCCESS, once with a successor and once as the last one: the first expects CANCELED and a successor that never ran, the second expects SUCCESS. The same pair with WARNING guards the overwriting. Another case cancels a fresh list from a second thread just before it runs, and checks that the call returns well short of four seconds with the list reporting CANCELED. A last one runs the list again after a cancelled pass and expects every entity to run, which pins down the reset.

@@ -3,8 +3,9 @@
  * entity to ProcessSingleEntity, which relays that entity's events while it runs and merges its
  * result into a running result; the running result ends the loop on error or cancel.
  * EvaluateResults then folds every entity's six exchange statuses into totals, and each entity
- * progress report recomputes the list's average. Cancel waits briefly for a current entity and
- * forwards the request to it.
+ * progress report recomputes the list's average. Cancel waits briefly for a current entity,
+ * forwards the request to it and keeps any later entity from starting, even if the current one
+ * still ends with SUCCESS or WARNING.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         protected ExchangeStatusItemsResults _ExchangeStatusResults = new ExchangeStatusItemsResults();
         protected ItemType _CurrentEntity;
 
+        /// <summary>
+        /// Guards _StopRequested and the hand-over from one current entity to the next. It is
+        /// pulsed when an entity takes over and when the list has taken a cancel request itself.
+        /// </summary>
+        private readonly object _CancelSync = new object();
+        private bool _StopRequested;
+
         public event EventHandler<EntityEvent_EventArgs<ItemType>> EntityStarted;
 
         public event EventHandler<EntityEvent_EventArgs<ItemType>> EntityFinished;
@@ -59,24 +67,65 @@
 
         protected override void HandleCancelRequest()
         {
-            // Polls up to 20 times at 200 ms, blocking the caller for about 4 seconds at most
-            // while no entity has started.
-            for (int i = 0; i < 20; i++)
-            {
+            ItemType Target;
+
+            lock (_CancelSync)
+            {
+                // Before the first entity this blocks the caller for 4 seconds at most, and ends
+                // as soon as an entity takes over or the list has taken the request itself.
+                if (_CurrentEntity == null && Cancelling)
+                    Monitor.Wait(_CancelSync, 4000);
+
+                // A flag that nobody has taken yet stays set, and Perform picks it up before the
+                // next entity and reports CANCELED.
                 if (_CurrentEntity == null)
-                    Thread.Sleep(200);
-                else
-                    break;
-            }
-
-            // With no current entity the flag stays set, and Perform picks it up before the next
-            // entity and reports CANCELED.
-            if (_CurrentEntity != null)
-            {
-                // Base handling then clears the flag, so Perform stops only if this entity's Run
-                // returns something other than SUCCESS or WARNING.
-                _CurrentEntity.Cancel();
-                base.HandleCancelRequest();
+                    return;
+
+                // Base handling clears the flag below, so the stop is remembered separately.
+                _StopRequested = true;
+                Target = _CurrentEntity;
+            }
+
+            // Outside the lock, so the running thread is never held up by the entity's Cancel.
+            Target.Cancel();
+            base.HandleCancelRequest();
+        }
+
+        /// <summary>
+        /// Makes Entity the current one, or returns false if a cancel request came first. Check
+        /// and hand-over are one step, so a request meets either the flag or the new entity.
+        /// </summary>
+        private bool ClaimCurrentEntity(ItemType Entity)
+        {
+            lock (_CancelSync)
+            {
+                // HandleCancelRequest clears the flag itself in this case.
+                if (_StopRequested)
+                    return false;
+
+                if (!Cancelling)
+                {
+                    _CurrentEntity = Entity;
+                    Monitor.PulseAll(_CancelSync);
+                    return true;
+                }
+            }
+
+            TakeCancelRequest();
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the flag on the running thread and wakes a caller waiting in
+        /// HandleCancelRequest.
+        /// </summary>
+        private void TakeCancelRequest()
+        {
+            base.HandleCancelRequest();
+
+            lock (_CancelSync)
+            {
+                Monitor.PulseAll(_CancelSync);
             }
         }
 
@@ -85,9 +134,15 @@
         {
             EntityProcessingResult Result = EntityProcessingResult.NA;
 
+            // A stop left over from an earlier pass must not end this one.
+            lock (_CancelSync)
+            {
+                _StopRequested = false;
+            }
+
             if (Cancelling)
             {
-                base.HandleCancelRequest();
+                TakeCancelRequest();
                 return EntityProcessingResult.CANCELED;
             }
 
@@ -101,15 +156,10 @@
                 {
                     ItemType Entity = (ItemType) PEntity;
 
-                    if (Cancelling)
-                    {
-                        Result = EntityProcessingResult.CANCELED;
-                        base.HandleCancelRequest();
-                        break;
-                    }
                     // Result carries across entities, and a WARNING is never turned back into
                     // SUCCESS. Example: SUCCESS, WARNING, SUCCESS gives WARNING; SUCCESS, ERROR
-                    // stops after the second entity with ERROR.
+                    // stops after the second entity with ERROR. A cancel request that came before
+                    // this entity gives CANCELED without running it.
                     ProcessSingleEntity(Entity, ref Result);
 
                     if (Result == EntityProcessingResult.ERROR || Result == EntityProcessingResult.CANCELED)
@@ -211,13 +261,18 @@
 
             }
 
+            // Sets _CurrentEntity, so the relayed Started event already names it.
+            if (!ClaimCurrentEntity(Entity))
+            {
+                Result = EntityProcessingResult.CANCELED;
+                return;
+            }
+
             // Handlers are attached only around this Run call, so only the current entity's events
-            // are relayed. _CurrentEntity is set first, so the relayed Started event already names
-            // it.
+            // are relayed.
             Entity.Started += Entity_Started;
             Entity.Finished += Entity_Finished;
             Entity.Progress += Entity_Progress;
-            _CurrentEntity = Entity;
 
             EntityProcessingResult EntityResult = Entity.Run();
 
